When a station is selected, the graph tab shows only a pie of how its listeners are split between servers right now, under a heading that promises "Server Listener History". Nothing shows how that station's audience moved over time, although the tab samples every station on each status pass. Show the selected station's listener history over the configured time range together with the pie, with current, average and peak figures, counting only real samples. Headings should say what each chart shows, and other stations should stay out of this view. Images saved while a station is selected will include the new history. The overall chart stays as it is.

Selecting a station swaps the overall chart for the "Servers" chart area, which is a pie with one slice per server. A pie has no time axis, so it can only describe this moment, yet its title reads "Server Listener History". Someone who selects a station to see whether its audience is growing or shrinking gets no answer, and the heading suggests they already have one.

The data for that answer is already on hand. The overall update keeps one series per station, named after the station's UniqueID, and adds the station's listener count to it on each pass. Selecting a station only sets Enabled to false on those series; it does not clear them. What is missing is a second view of samples that the chart object already holds.

So I read the history from the selected station's existing series and copy it into a dedicated "StationHistory" series in its own chart area. The alternative is to build one line per server from each server's HistoryList. I decide against that because I would have to settle how those entries are timestamped, and the servers' entries need not line up with each other. The station series has one timestamp per pass and covers the period before the user made the selection, so the history appears at once.

I also considered re-enabling the station's own series and moving it into a new area. That is less code, but the overall chart stacks that series and finds it by name, so moving it back and forth invites mistakes. A copy is rebuilt on every update and cannot disturb the original. The number of points is bounded by the time range, so the copying should be cheap.

One detail makes a plain copy wrong. When a station first turns up, its new series is filled with zeros for the earlier timeframe so that the stacked areas stay aligned. Those zeros are right for stacking but say nothing about this station. I store the time of the first real sample in the Tag of the series when it is created, and the station history skips every point before that time.

Take a station that joins after three passes and has 12 listeners on its first one. Its series holds 0, 0, 0, 12. Copied as it stands, that would draw a climb from nothing and give an average of 3.0. With the start time respected, the history holds the single point 12, and the title reports now 12, average 12.0, peak 12. For a station tracked from the start with samples 12, 30 and 18, the title reports now 18, average 20.0, peak 30. Today both cases give only the pie.

Genuine zeros must still count. A station that drops to 0 listeners after its first sample should show that dip, and the dip should pull the average down. That is why I compare timestamps and do not strip leading zeros by value, which would also hide a station that really began with nobody listening.

The order of work in UpdateUI matters once the station view depends on the overall series. At present the station graph is refreshed first and GraphOverallHistory_Update runs after it. Kept that way, the station history would always be one pass behind the pie beside it. I run the overall update first, so the newest sample is in place before it is copied. By then we are on the UI thread, so the two calls follow one another directly.

A station selected before any pass has sampled it has no series yet. Indexing the series collection by an unknown name throws, so I use FindByName, which returns null. In that case the history is empty and the title says there are no samples yet. The same branch covers the case where no point survives the start-time check, so the code never divides by zero or reads a first point that is missing.

Both time axes should follow the same rule. The overall chart sets its maximum to now plus timeRange minus the distance from now to the minimum, which is simply the minimum plus timeRange. I put that sum in a small helper and use it for both axes. With timeRange at 3600, each axis spans one hour from its first point, as the overall axis does now. If no minimum has been set, the value is NaN and the sum stays NaN, so the automatic maximum is kept just as before.

The two Create methods each switch areas, titles and series by hand, in mirror image. A third chart would mean more lines to keep in step in both places, and GraphOverallHistory_Create enables every series, so a forgotten line there would leave the station history series enabled in the overall view. I bring the switching into one method that takes the wanted view. The placeholder "Listeners" series stays off in either view, as it is today.

There is a related gap in the overall update. A series created for a newly found station is enabled by default, even while a single station is on display. Its area is hidden, but its name probably still turns up in the legend next to the pie. I set Enabled from the visibility of the "Listeners" area when the series is created. Returning to the overall chart enables all station series again, so nothing is lost.

In the designer section I add the area, the series and a title docked to the area. I leave the area positions automatic, so the control should arrange the pie and the history itself. The history series stays out of the legend, since its title already names the station. The pie's title becomes "Current Listeners by Server". GetOverallChart saves whatever chart1 displays, so an image taken with a station selected now contains both charts; I say so in its comment. An area with a single point probably draws little or nothing until the second pass, but the title already carries the figures by then.

Tests should pin down the figures and the start time: a late-joining station must show no invented zeros, while a real zero after its first sample must be counted. They should also check that the last history point matches the sample from the current pass, that switching to the overall chart hides both station charts, and that a station found in the meantime shows up only there. An unsampled station should give the "no samples yet" title without an exception.

@@ -78,20 +78,8 @@
         /// </summary>
         public void GraphOverallHistory_Create()
         {
-            // Make sure the chart is visible, and the server graph is invisible.
-            chart1.ChartAreas["Listeners"].Visible = true;
-            chart1.Titles["Listeners"].Visible = true;
-            foreach (Series item in chart1.Series)
-            {
-                item.Enabled = true;
-            }
-
-            chart1.ChartAreas["Servers"].Visible = false;
-            chart1.Series["Servers"].Enabled = false;
-            chart1.Titles["Servers"].Visible = false;
-            // The designer's "Listeners" series is only a placeholder. It is turned off so that
-            // only the per-station series are stacked.
-            chart1.Series["Listeners"].Enabled = false;
+            // Make sure the overall chart is visible, and the station charts are invisible.
+            ShowStationView(false);
             (chart1.ChartAreas)[0].AxisY.Minimum = 0;
 
             // Go ahead and show the updated chart!
@@ -159,6 +147,12 @@
                     series.XValueType = ChartValueType.Time;
                     series.YValueType = ChartValueType.Int32;
                     series.ChartType = SeriesChartType.StackedArea;
+                    // A station can turn up while a single station is on display, so its series is
+                    // only enabled when the overall chart is visible.
+                    series.Enabled = chart1.ChartAreas["Listeners"].Visible;
+                    // The zeros filled in below are not samples of this station. The time of the
+                    // first real sample is kept, so the station's own history can leave them out.
+                    series.Tag = now;
 
                     // Populate the graph with the proper timeframe.
                     if (lastUpdatedSeries != null && lastUpdatedSeries.Points.Count > 0)
@@ -190,12 +184,7 @@
             }
 
             // Set the maximum of the graph.
-            Axis axisX = (chart1.ChartAreas)[0].AxisX;
-            // The maximum works out to now + timeRange - (now - Minimum), which is Minimum +
-            // timeRange. The axis therefore always spans exactly timeRange seconds from the oldest
-            // point.
-            axisX.Maximum = DateTime.Now.AddSeconds(Properties.Settings.Default.timeRange).ToOADate() -
-                            (DateTime.Now.ToOADate() - (chart1.ChartAreas)[0].AxisX.Minimum);
+            FitToTimeRange((chart1.ChartAreas)[0].AxisX);
 
             // Remove the old ones.
             var removeSeries = new List<Series>();
@@ -231,7 +220,49 @@
         }
 
         /// <summary>
+        ///     Makes a time axis span exactly timeRange seconds, counted from its minimum.
+        /// </summary>
+        /// <param name="axis"></param>
+        private static void FitToTimeRange(Axis axis)
+        {
+            // The axis values are OLE dates, which count in days. An automatic minimum is NaN, and
+            // the maximum then stays automatic too.
+            axis.Maximum = axis.Minimum +
+                           TimeSpan.FromSeconds(Properties.Settings.Default.timeRange).TotalDays;
+        }
+
+        /// <summary>
+        ///     Switches between the overall chart and the charts of the selected station.
+        /// </summary>
+        /// <param name="stationView">true for the charts of one station; false for the overall chart.</param>
+        private void ShowStationView(bool stationView)
+        {
+            // The overall chart, with one series for each station.
+            chart1.ChartAreas["Listeners"].Visible = !stationView;
+            chart1.Titles["Listeners"].Visible = !stationView;
+            foreach (Series item in chart1.Series)
+            {
+                item.Enabled = !stationView;
+            }
+            // The designer's "Listeners" series is only a placeholder. It is turned off so that
+            // only the per-station series are stacked.
+            chart1.Series["Listeners"].Enabled = false;
+
+            // The pie with the current listeners of each server.
+            chart1.ChartAreas["Servers"].Visible = stationView;
+            chart1.Series["Servers"].Enabled = stationView;
+            chart1.Titles["Servers"].Visible = stationView;
+
+            // The listener history of the station.
+            chart1.ChartAreas["StationHistory"].Visible = stationView;
+            chart1.Series["StationHistory"].Enabled = stationView;
+            chart1.Titles["StationHistory"].Visible = stationView;
+        }
+
+        /// <summary>
         ///     A public method that lets the caller get a stream to an image of the overall chart.
+        ///     The image holds what is on display, so while a station is selected it shows the charts
+        ///     of that station.
         /// </summary>
         /// <param name="imageStream"></param>
         /// <param name="imgFmt"></param>
@@ -241,20 +272,13 @@
         }
 
         /// <summary>
-        ///     This creates the graph of the overall history for just the one server.
+        ///     This creates the graphs for just the one station: the current listeners of each of its
+        ///     servers, and its listener history.
         /// </summary>
         public void GraphStationHistory_Create()
         {
-            // Make sure the chart is visible, and the server graph is invisible.
-            chart1.ChartAreas["Listeners"].Visible = false;
-            chart1.Titles["Listeners"].Visible = false;
-            foreach (Series item in chart1.Series)
-            {
-                item.Enabled = false;
-            }
-            chart1.ChartAreas["Servers"].Visible = true;
-            chart1.Series["Servers"].Enabled = true;
-            chart1.Titles["Servers"].Visible = true;
+            // Make sure the station charts are visible, and the overall chart is invisible.
+            ShowStationView(true);
 
             // Prepair the proper graph.
             GraphStationHistory_Update();
@@ -272,13 +296,17 @@
                 // Clear the points on the graph.
                 chart1.Series["Servers"].Points.Clear();
 
-                // Lock the server list.
+                // Lock the station while its details are read.
                 List<IServer> serverList;
+                string stationHash;
+                string stationName;
                 // Runs only when stationInst is set. UpdateUI checks that before calling, and
                 // SetStation only calls GraphStationHistory_Create with a non-null station.
                 lock (stationInst)
                 {
                     serverList = stationInst.GetServerListCopy(false);
+                    stationHash = stationInst.UniqueID.ToString();
+                    stationName = stationInst.Name;
                 }
 
                 // quickly add the current server for the listeners.
@@ -328,9 +356,62 @@
                     }
                 }
 
+                // Bring the listener history of the station up to date as well.
+                GraphStationListeners_Update(stationHash, stationName);
+
                 // Show the changes!
                 chart1.Invalidate();
             }
+        }
+
+        /// <summary>
+        ///     Fills the listener history of the selected station from the samples the overall chart
+        ///     already holds for it, and sums them up in the title.
+        /// </summary>
+        /// <param name="stationHash"></param>
+        /// <param name="stationName"></param>
+        private void GraphStationListeners_Update(string stationHash, string stationName)
+        {
+            Series history = chart1.Series["StationHistory"];
+            Title title = chart1.Titles["StationHistory"];
+            double peak = 0;
+            double total = 0;
+
+            history.Points.Clear();
+
+            // There is no series for a station that no status pass has sampled yet.
+            Series samples = chart1.Series.FindByName(stationHash);
+            if (samples != null)
+            {
+                var firstSample = (double)samples.Tag;
+                foreach (DataPoint point in samples.Points)
+                {
+                    // Leave out the zeros that only keep the stacked areas aligned.
+                    if (point.XValue < firstSample)
+                    {
+                        continue;
+                    }
+                    double listeners = point.YValues[0];
+                    history.Points.AddXY(point.XValue, listeners);
+                    peak = Math.Max(peak, listeners);
+                    total += listeners;
+                }
+            }
+
+            int count = history.Points.Count;
+            if (count == 0)
+            {
+                title.Text = String.Format("Listener History of {0} (no samples yet)", stationName);
+                return;
+            }
+
+            title.Text = String.Format("Listener History of {0} (now {1:0}, average {2:0.0}, peak {3:0})",
+                stationName, history.Points[count - 1].YValues[0], total / count, peak);
+
+            // Start at the oldest sample, and span the same time range as the overall chart.
+            Axis axisX = chart1.ChartAreas["StationHistory"].AxisX;
+            axisX.Minimum = history.Points[0].XValue;
+            FitToTimeRange(axisX);
         }
 
         /// <summary>
@@ -355,12 +436,13 @@
                 return;
             }
 
-            // Update the ones we need to!
+            // Update the ones we need to! The overall history goes first, because the station
+            // history is drawn from the samples it collects.
+            GraphOverallHistory_Update();
             if (stationInst != null)
             {
                 GraphStationHistory_Update();
             }
-            GraphOverallHistory_Update();
         }
 
         #region Auto-Generated Code
@@ -383,11 +465,14 @@
         {
             var chartArea1 = new ChartArea();
             var chartArea2 = new ChartArea();
+            var chartArea3 = new ChartArea();
             var legend = new Legend();
             var listenersSeries = new Series();
             var serversSeries = new Series();
+            var stationHistorySeries = new Series();
             var titleListeners = new Title();
             var titleServers = new Title();
+            var titleStationHistory = new Title();
             this.chart1 = new System.Windows.Forms.DataVisualization.Charting.Chart();
             ((System.ComponentModel.ISupportInitialize)(this.chart1)).BeginInit();
             this.SuspendLayout();
@@ -403,8 +488,12 @@
             chartArea2.Area3DStyle.Enable3D = true;
             chartArea2.Name = "Servers";
             chartArea2.Visible = false;
+            chartArea3.AxisY.Minimum = 0D;
+            chartArea3.Name = "StationHistory";
+            chartArea3.Visible = false;
             this.chart1.ChartAreas.Add(chartArea1);
             this.chart1.ChartAreas.Add(chartArea2);
+            this.chart1.ChartAreas.Add(chartArea3);
             this.chart1.Dock = System.Windows.Forms.DockStyle.Fill;
             legend.Name = "Legend1";
             this.chart1.Legends.Add(legend);
@@ -425,18 +514,33 @@
             serversSeries.IsValueShownAsLabel = true;
             serversSeries.Legend = "Legend1";
             serversSeries.Name = "Servers";
+            stationHistorySeries.ChartArea = "StationHistory";
+            stationHistorySeries.ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.Area;
+            stationHistorySeries.Color = System.Drawing.Color.SteelBlue;
+            stationHistorySeries.Enabled = false;
+            stationHistorySeries.IsVisibleInLegend = false;
+            stationHistorySeries.Legend = "Legend1";
+            stationHistorySeries.Name = "StationHistory";
+            stationHistorySeries.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Time;
             this.chart1.Series.Add(listenersSeries);
             this.chart1.Series.Add(serversSeries);
+            this.chart1.Series.Add(stationHistorySeries);
             this.chart1.Size = new System.Drawing.Size(1338, 411);
             this.chart1.TabIndex = 1;
             this.chart1.Text = "chart1";
             titleListeners.Name = "Listeners";
             titleListeners.Text = "Overall Listener History";
             titleServers.Name = "Servers";
-            titleServers.Text = "Server Listener History";
+            titleServers.Text = "Current Listeners by Server";
             titleServers.Visible = false;
+            titleStationHistory.DockedToChartArea = "StationHistory";
+            titleStationHistory.IsDockedInsideChartArea = false;
+            titleStationHistory.Name = "StationHistory";
+            titleStationHistory.Text = "Listener History";
+            titleStationHistory.Visible = false;
             this.chart1.Titles.Add(titleListeners);
             this.chart1.Titles.Add(titleServers);
+            this.chart1.Titles.Add(titleStationHistory);
             // 
             // ServerGraph
             //
